The form settings handler only remembers a window's current location and size. A form closed while maximised is stored with the maximised bounds, which start slightly off-screen and are larger than the working area. A form closed while minimised is stored at its parked off-screen position. On the next start, Load rejects both and centres the form at its default size. The user loses the maximised state and the normal position they had chosen. The handler should reopen a maximised form maximised, restore to its last normal bounds, and never reopen a form minimised.

Today FormClosed copies m_Form.Location and m_Form.Size into four keys built from the form's Name: X, Y, Height and Width. It does this whatever the window state is. The existing comment already admits the weakness: a minimised or maximised window stores bounds that Load may reject.

Take a maximised form on a screen with a 1920x1040 working area. It typically reports a Location such as (-8,-8) and a Size a little larger than the working area. Load builds a Rectangle from those values and asks whether Screen.GetWorkingArea(rec).Contains(rec). It does not, so the form falls back to CenterParent with whatever size it was designed with. A minimised form reports a Location of -32000,-32000. That still fits Convert.ToInt16, but it lies nowhere on a screen, so the result is the same fallback. In both cases the user's chosen position is lost, and a maximised form comes back un-maximised.

The cause is that the handler treats "current bounds" as "the bounds the user chose". WinForms already separates the two. Form.RestoreBounds holds the normal bounds while the form is minimised or maximised. So I store the normal bounds, and I record separately whether the form was maximised. I add a helper that returns the current Location and Size when WindowState is Normal and RestoreBounds otherwise. FormClosed writes X, Y, Height and Width from that rectangle instead of from Location and Size.

I considered a fix on the load side instead, such as clamping or partially accepting off-screen rectangles. That cannot recover the lost normal bounds, because they were never written. The information has to be captured at close time, so the change belongs mainly in FormClosed.

One guard is needed in the helper. If RestoreBounds comes back with a zero or negative width or height, I fall back to Location and Size. That case is probably limited to a form that never had a normal state. The reason is that a zero-sized rectangle at the origin would pass the Contains check in Load and apply a degenerate size. Storing the current bounds instead leads at worst to the old behaviour: rejection and centring.

For the state, I add one more key: the form's Name plus "WindowState". It is written as FormWindowState.ToString(), so it reads "Maximized" or "Normal". The existing four keys keep their names and keep holding plain integers, so files already written still load exactly as before. A minimised form is recorded as Normal on purpose: reopening an application minimised would only confuse people. The catch is that a window minimised from a maximised state reopens normal at its restore bounds rather than maximised. I accept that in exchange for not needing to track the previous state.

On the load side, the maximise step goes after the try/catch. That means it applies whether the stored rectangle was accepted, was rejected as off-screen, or failed to parse. The rectangle applied with StartPosition Manual, or the centred default, then becomes what the form restores to when the user un-maximises it. I set WindowState before the form is shown, which is how the caller uses Load.

The early returns for blank X, Y, Height or Width still skip everything, including the state. That is consistent, because FormClosed always writes all five keys together. I mend the comment above those checks to say so.

Reading the new key needs care for older settings files that never had it. The four existing lookups are trimmed without a null check, which suggests the settings file probably returns an empty string for a missing key. Since I cannot be sure of that for a key that has never been written, the helper that reads the state treats both null and blank as "not maximised". It then compares the trimmed value with FormWindowState.Maximized.ToString(). Comparing strings rather than parsing the enum keeps an unexpected value, such as a hand-edited "Minimized", harmless: anything but Maximized means normal.

Here is a worked example. Suppose the user places a form at 200,150 with size 800x600, maximises it, and closes it. Today the stored values are roughly X -8, Y -8, Width 1936, Height 1056. The next Load rejects them and centres the form. With the change, X 200, Y 150, Width 800, Height 600 and WindowState "Maximized" are stored. The next Load applies Manual placement at 200,150 with size 800x600, then maximises. Un-maximising returns the form to exactly where it was. A form closed while minimised from normal at 100,100 with size 640x480 used to store -32000,-32000 and get centred. Now it stores 100,100,640,480 with "Normal" and reopens there.

The doc comments for the class, Load and FormClosed change to mention the window state. The comment inside FormClosed about minimised and maximised bounds becomes false, so I replace it with one explaining why the restore bounds are stored. The usage in the preferences manager stays the same: it constructs the handler with the form and "Config.xml" and calls Load and FormClosed. No public signature changes.

A test should pin down four things. First, a maximised form writes its RestoreBounds and "Maximized". Second, a minimised form writes its RestoreBounds and "Normal". Third, a normal form writes its Location and Size unchanged from today, plus "Normal". Fourth, Load on a file with the four old keys and no WindowState behaves exactly as before, while a file with "Maximized" leaves the form with WindowState Maximized even when the stored rectangle is off-screen.

@@ -8,7 +8,9 @@
 namespace Prirevia.Office.Framework.UI.Forms
 {
     /// <summary>
-    /// This class is used to store and re-apply the size and location of a specified form.
+    /// This class is used to store and re-apply the size, location and window state of a specified form.
+    /// A maximised window is remembered as maximised, and its normal (restored) bounds are kept so that
+    /// un-maximising it returns it to where the user last placed it.
     /// </summary>
     public class FormSettingsHandler
     {
@@ -29,14 +31,15 @@
         }
 
         /// <summary>
-        /// Loads a forms previos size and position or set defaults.
+        /// Loads a form's previous size, position and window state or sets defaults.
         /// </summary>
         public void Load()
         {
             //Check if the setting has a value for the X position
             string x = m_Settings[m_Form.Name + "X"];            
             // Only a blank X centres the window; a blank Y, Height or Width returns with
-            // StartPosition left as the form had it.
+            // StartPosition left as the form had it. Either way the stored window state is
+            // not applied, since FormClosed always writes all of these keys together.
             if (x.Trim() == string.Empty)
             {
                 //Set the window position to the center of the parent.
@@ -89,23 +92,77 @@
             {
                  m_Form.StartPosition = FormStartPosition.CenterParent;
             }
+
+            // A form that was closed while maximised opens maximised again. The bounds applied
+            // above (or the centred default) become its restore bounds, so un-maximising it
+            // returns it to its last normal size and position.
+            if (WasMaximized())
+            {
+                m_Form.WindowState = FormWindowState.Maximized;
+            }
         }
 
         /// <summary>
-        /// Stores the size and position of the form
+        /// Stores the normal size and position of the form together with whether it is maximised
         /// </summary>
          public void FormClosed()
         {
          try
             {
-                // Location and Size are read as they stand when this is called, so a minimised or
-                // maximised window stores those bounds, which Load may then reject.
-                m_Settings[m_Form.Name + "X"] = m_Form.Location.X.ToString();
-                m_Settings[m_Form.Name + "Y"] = m_Form.Location.Y.ToString();
-                m_Settings[m_Form.Name + "Height"] = m_Form.Size.Height.ToString();
-                m_Settings[m_Form.Name + "Width"] = m_Form.Size.Width.ToString();
+                // A minimised or maximised window reports its Location and Size in that state
+                // (off-screen or covering the whole working area), which Load would reject, so
+                // the bounds it returns to when restored are stored instead.
+                Rectangle bounds = GetNormalBounds();
+                m_Settings[m_Form.Name + "X"] = bounds.X.ToString();
+                m_Settings[m_Form.Name + "Y"] = bounds.Y.ToString();
+                m_Settings[m_Form.Name + "Height"] = bounds.Height.ToString();
+                m_Settings[m_Form.Name + "Width"] = bounds.Width.ToString();
+
+                // Only a maximised state is restored; a minimised window is stored as normal so
+                // that it does not reopen minimised.
+                FormWindowState state = m_Form.WindowState == FormWindowState.Maximized
+                    ? FormWindowState.Maximized
+                    : FormWindowState.Normal;
+                m_Settings[m_Form.Name + "WindowState"] = state.ToString();
             }
             catch { }
         }
+
+        /// <summary>
+        /// Returns the bounds the form has, or will have again, in its normal window state.
+        /// </summary>
+        private Rectangle GetNormalBounds()
+        {
+            Rectangle current = new Rectangle(m_Form.Location, m_Form.Size);
+            if (m_Form.WindowState == FormWindowState.Normal)
+            {
+                return current;
+            }
+
+            //RestoreBounds holds the normal bounds while the form is minimised or maximised.
+            Rectangle restore = m_Form.RestoreBounds;
+            if (restore.Width <= 0 || restore.Height <= 0)
+            {
+                return current;
+            }
+
+            return restore;
+        }
+
+        /// <summary>
+        /// Checks whether the settings record the form as maximised when it was last closed.
+        /// </summary>
+        private bool WasMaximized()
+        {
+            string state = m_Settings[m_Form.Name + "WindowState"];
+
+            // Files written before the window state was stored have no value for this key.
+            if (state == null || state.Trim() == string.Empty)
+            {
+                return false;
+            }
+
+            return state.Trim() == FormWindowState.Maximized.ToString();
+        }
     }
 }
